The diamond grid trusts that the product data coming back from the store has the same order and at least the same length as the local list. If the order differs, a button shows another product's price and validity; if the list is shorter, the refresh fails halfway. Each offer should get its own price and validity, whatever the order or length of the response. Products the response leaves out keep their current values, and entries without a product id still count by position. A click must buy the product its button shows, and a click from anything else should be logged and buy nothing.

The weak point is in OnResponseProductData. It walks m_ProductData and, for position i, copies Price and Valid from data[i]. The comment there admits the assumption: entries are matched by position, so data has to hold at least as many items as the local list. Nothing in the loop checks either the order or the length, even though every ProductInfo has a ProductId that says exactly which product it is.

Take three local products with ids d60, d300 and d1200, in that order, and a response that arrives as d300, d60, d1200. Under the present loop, d60 at position 0 receives the price and validity of d300, and d300 receives those of d60. The grid then offers the small pack at the large pack's price. The click, however, goes through the local ProductId, so tapping the first button still asks for d60. The player reads one price and starts a purchase of a product that has another.

The second case is a short response. With the same three local products and only d60 and d300 coming back, positions 0 and 1 are updated, then data[2] is read and throws an IndexOutOfRangeException. RebuildItems comes after the loop, so it never runs: two entries of the local list hold fresh values while the buttons still show the old ones. An empty response fails the same way on the very first product.

So the need is to treat ProductId as the identity of a product when a response is merged. For each local product I look for the entry with the same id, anywhere in the array, and copy only Price and Valid from it, as today. With the swapped response, d60 finds its entry at index 1 and d300 finds its own at index 0, so both get their own prices. Entries with an id the local list does not know are simply never looked up, which matches how surplus entries beyond the local count are treated now.

For a product with no entry I have to choose between keeping its values and marking it invalid. I keep them. A missing entry is an absence of information, and hiding an offer on that basis would be a new rule about what may be sold, which does not belong in a matching fix. With the two-entry response, d1200 keeps its stored price and validity, the loop carries on, and RebuildItems runs, so the buttons for d60 and d300 do show their fresh values. I log the id of the product that had no entry, since otherwise nothing would reveal that its price is the stored one.

There is one compatibility risk. The present code reads only Price and Valid from the response, so nothing here proves that RechargeManager fills in ProductId on the entries it passes. It probably does, as it buys by that id, but that still has to be checked. If it did not, a strict match would find nothing and prices would silently stop refreshing. I therefore let an entry with a null or empty ProductId count for the local product at the same position, provided that position exists in the array. A response without ids then behaves as it does now, apart from no longer failing when it is short.

The order of the two rules matters. The search by id comes first and covers the whole array, and position is consulted only when it finds nothing. An entry that carries a different id is never accepted by position, because that is precisely the mix-up to be removed. If the same id appears twice in a response, the first one wins, which is arbitrary but predictable.

The helper returns an index rather than a ProductInfo. Minus one is a clear answer for no match, and the calling loop keeps its shape, with data[found] standing where data[i] stands. I considered building a dictionary from the response first, but a null id cannot be a key and a repeated id needs its own rule, so it would take more care than a plain scan over what is probably a handful of offers.

The click has the same reliance on position. OnBuyTrophy parses the sender's name, subtracts one and reads m_ProductData at that index, so a button named 3 buys whatever is at index 2 when it is tapped. That is right only as long as the list keeps the order it had when the button was drawn. The list comes from outside this class, and I would rather not let a purchase depend on nobody reordering it.

Instead I record the product for each button object at the moment the button is drawn, next to the line that names it. Because RebuildItems reuses buttons by position, a later rebuild overwrites the record, so button and product always agree with the last drawing. If d60 and d300 were swapped in the list after drawing, tapping the button that shows d60 would ask for d300 under the present lines; with the record it asks for d60.

The button names stay as they are. They no longer serve the click, but the grid may well sort its children by name, and changing them could shift the layout. The sender has to be the named object for the present parse to succeed, so looking it up by reference should find it for every real button. A sender with no recorded product gets a log line and no purchase, where a non-numeric name currently throws from int.Parse. The button report is sent first either way, so the click statistic is unaffected. The money local goes away with the index, since nothing after it reads it.

For callers little changes. MenuShopDiamond fetches the component and calls Init without arguments, and that remains valid. OnResponseProductData keeps its public signature, so it can still be handed over as the callback. The comments that describe matching by position and mapping a click through the name would become false, so they have to be reworded along with the code.

A test should feed the three products a swapped response and check that each ends up with its own Price and Valid, then a two-entry response and check that the third is untouched and the first two labels are refreshed. An empty array should leave all values alone without throwing. A response whose entries have no ids should still apply by position, and one with a foreign id at position 0 should leave d60 unchanged. Finally, reordering the list after drawing and then tapping a button should pass the id of the product on its labels to BuyProduct, and an unknown sender should never reach it.

@@ -1,9 +1,10 @@
 /*
  * Shows the Google Wallet diamond offers as grid buttons and starts a purchase on click. Init runs
  * once: it builds the grid from locally stored product data, then asks RechargeManager for fresh
- * data. OnResponseProductData copies price and validity into the same list and rebuilds.
- * RebuildItems reuses the button objects by position, and each button is named by its 1-based
- * position so OnBuyTrophy can map a click back to a product.
+ * data. OnResponseProductData finds the entry for each local product by its ProductId, copies price
+ * and validity from it and rebuilds. RebuildItems reuses the button objects by position, names each
+ * by its 1-based position and records which product it shows, so OnBuyTrophy buys exactly that
+ * product.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// </summary>
 	private List<GameObject> m_ItemList = new List<GameObject>();
 	private List<ProductInfo> m_ProductData;
+	/// <summary>
+	/// The product each button was last drawn for, so a click buys what the button shows even if
+	/// the order of the product list has changed since.
+	/// </summary>
+	private Dictionary<GameObject, ProductInfo> m_ButtonProducts = new Dictionary<GameObject, ProductInfo>();
  	
 	void Awake()
 	{
@@ -62,6 +68,9 @@
 			}
 
 			goItem.name = (i + 1).ToString();
+			// A reused button may show another product than before, so the record is always renewed.
+			m_ButtonProducts[goItem] = item;
+
 			// Invalid products are detached from the grid and deactivated below, so Reposition
 			// lays out only valid ones.
 			goItem.transform.parent = item.Valid ? m_GridDiamond.transform : null;
@@ -88,6 +97,10 @@
 		m_GridDiamond.Reposition();
 	}
 
+	/// <summary>
+	/// Takes over price and validity from the response. The entries may come in any order; local
+	/// products without an entry keep their values, and entries for unknown products are ignored.
+	/// </summary>
 	public void OnResponseProductData(ProductInfo[] data)
 	{
 		ssLogger.Log("IAP MODE : OnResponseProductData");
@@ -95,26 +108,63 @@
 		// update local data 
 		for (int i = 0; i < m_ProductData.Count ; i++)
 		{
-			// Entries are matched by position, so data must hold at least as many items as the
-			// local list; only Price and Valid are taken from it.
+			int found = FindResponseIndex(data, i);
+			if (found < 0)
+			{
+				ssLogger.Log("IAP MODE : no product data for " + m_ProductData[i].ProductId);
+				continue;
+			}
+
+			// Only Price and Valid are taken from the response.
 			ProductInfo item = m_ProductData[i];
 			
-			item.Price = data[i].Price;
-			item.Valid = data[i].Valid;			
+			item.Price = data[found].Price;
+			item.Valid = data[found].Valid;
 		}
 		
 		RebuildItems();
 	}
 	
+	/// <summary>
+	/// Index in data of the entry for the local product at localIndex, or -1 when there is none.
+	/// An entry with the same ProductId is taken wherever it stands. An entry without a ProductId
+	/// can only be told by its place, so it counts for the local product at the same position.
+	/// </summary>
+	int FindResponseIndex(ProductInfo[] data, int localIndex)
+	{
+		string productId = m_ProductData[localIndex].ProductId;
+
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (data[i].ProductId == productId)
+			{
+				return i;
+			}
+		}
+
+		if (localIndex < data.Length && string.IsNullOrEmpty(data[localIndex].ProductId))
+		{
+			return localIndex;
+		}
+
+		return -1;
+	}
+
 	void OnBuyTrophy(GameObject sender)
 	{
 		// track
 		SystemUtil.MTAButtonReport("buy_diamond_click");
 		
-		// A button named "3" gives index 2.
-		int index = int.Parse(sender.name) - 1;
-		string productId = m_ProductData[index].ProductId;
-		string money = m_ProductData[index].Money;
+		// The button buys the product it was last drawn for. A sender that is not one of the
+		// drawn buttons has no product to buy.
+		ProductInfo product;
+		if (!m_ButtonProducts.TryGetValue(sender, out product))
+		{
+			ssLogger.Log("Buy Diamond: [Google Wallet] no product for button " + sender.name);
+			return;
+		}
+
+		string productId = product.ProductId;
 		
 		ssLogger.Log("Buy Diamond: [Google Wallet] " + productId);
 
